A destroyed battleship never finishes going down. Once it explodes it keeps sinking and tilting for the rest of the mission, still runs its per-frame work and still projects itself for the health bar. The switch to faster sinking is tied to a raw rotation value, so it happens at different angles, or possibly never, depending on which way the ship was heading. Repeated hits also keep draining health after death. The sinking should be a complete, predictable sequence: the wreck ignores further hits, tilts to a limit, speeds up at the same angle on any heading, and is removed once sunk out of sight.

At present, `OnCollisionEnter` lowers `HealthValue` on every projectile contact. At zero it sets `Exploded`, retags the ship, pays the reward, refreshes the weapon script's targets, spawns two explosions and darkens the materials. From then on `Update` calls `SinkShip` every frame. `SinkShip` translates the ship down its own y axis at `SinkSpeed` and rotates it one degree per second about x and half a degree per second about z. When `transform.rotation.x` exceeds 0.2, `SinkSpeed` becomes -4.5. Nothing ever ends the sequence. No tilt limit or depth stops it, and the GameObject is never removed, so a wreck keeps translating and rotating for the rest of the level.

The fast-sink trigger is the weaker part. `transform.rotation.x` is the x component of the world quaternion, and that component mixes in the yaw the ship had when it went down. For a ship facing +z, the component is about sin(θ/2)·cos(θ/4) for a sinking pitch θ with the half-rate roll, so it passes 0.2 at roughly 23 degrees, after about 23 seconds. For a ship facing -z, the same rotation gives about cos(θ/2)·sin(θ/4), which only reaches 0.2 somewhere around 50 degrees. For some headings the quaternion may also be held with a sign that keeps the component negative, so the faster sinking would probably never start. Because the tilt is unbounded, a ship can end up pitched far over before, or without, speeding up.

A second effect lies in the collision handler. After `Exploded` is set, hits are still counted and `HealthValue` keeps falling. The only thing that keeps the reward and explosions from repeating is the `Exploded == false` clause in each branch. That death block is written out twice, once for missiles and rockets and once for bullets. Any change to what destruction does, such as recording where the ship went down, would have to be made in both copies.

I want the destruction to be one sequence with a clear end. A single method does everything that happens at the moment of death. It sets `Exploded`, records the height the ship went down at, resets the tilt counter, and then does the existing retag, reward, target refresh, explosions and material change in the same order as today. A small damage method subtracts the amount and calls it when health reaches zero. It keeps the `Exploded` check, so destruction still happens once however the handler is entered. The two branches in `OnCollisionEnter` then shrink to one call each, with 15 for missiles, homing missiles and rockets and 1 for bullets. The contact-name checks and the `break` after the first contact stay as they are.

`OnCollisionEnter` also returns straight away once the ship has exploded. Health then stops at the value of the killing hit. Seven missile hits still take 100 to -5, as the existing comment says, and an eighth no longer takes it to -20. Nothing outside reads `HealthValue`. `OnGUI` only draws while it is above zero, and `Exploded` is only ever set at zero or below, so the bar behaves the same. The wreck keeps its colliders, so projectiles still stop on it rather than passing through.

For the tilt, I count degrees as I apply them. `SinkShip` keeps a `SinkTilt` total. Each frame it rotates by `Time.deltaTime * 1` about x, clamped so the total never passes a maximum tilt, and by half that step about z, which is the same ratio as today. Fast sinking starts when the total reaches a threshold. That gives the same angle whatever the heading, because it measures what the script itself applied rather than reading the world rotation back. I set the threshold to 23 degrees so a ship facing +z behaves almost exactly as now. The maximum tilt is 35, and `SinkFastSpeed` keeps -4.5. All three are public fields, so a level designer can tune them in the inspector in the file's style. `SinkSpeed` keeps its -1.5 start value.

I considered keeping the quaternion test and taking the component's absolute value. It would still depend on heading. Reading `localEulerAngles.x` was another option, but it wraps at 360 and already carries the bob's small pitch. A counter I own has neither problem.

The sequence ends with removal. `DestroyShip` stores `mTransform.position.y` as `SinkStartY`. Once the ship's y drops more than `SinkDepth` below that, 80 units by default, `SinkShip` destroys the GameObject. The translation stays in the ship's local space, as today, so the descent slows a little as the bow tips down. With the defaults, the ship should take roughly half a minute to get there: about 23 seconds at the slow speed, then some ten seconds at the fast one. That leaves time for the explosions and the sinking to be seen. After that the object stops costing a projection in `OnGUI` and a transform update every frame.

Removing the object is the one change other code might feel. The tag is switched to "Finish" and `UpdateTargetObjects` is called at the moment of death, so the helicopter's target list probably no longer holds the wreck by the time it is destroyed. Whether anything else keeps a reference to the ship, for example the mission setup that creates it, still has to be checked. Unity's destroyed-object null semantics would at least make such a reference compare equal to null rather than throw on a simple check.

`Update` gets an early branch. If `Exploded` is set, it calls `SinkShip` and returns. The steering condition, the bob and the firing condition each carried their own `Exploded == false` test, and those tests go, since the early return now covers them. The comment on the bob says a sinking ship keeps the tilt `SinkShip` gives it, which stays true because the bob is never reached once exploded. `Timer` no longer counts after death, which nothing depends on. The comment about `Timer` counting while `MissileAttack` is off is still accurate.

`OnGUI` gets the same kind of early return, so a wreck skips the `WorldToScreenPoint` call. As noted above, it drew nothing for a dead ship anyway.

Comments have to follow the code. The header at the top describes what happens once `Exploded` is set and needs to mention ignored hits, the tilt limit, the fast-sink angle and removal. The comment in `SinkShip` about the quaternion x component becomes false and is replaced with one explaining why the tilt is counted in degrees. The comment that explained how the `Exploded` check kept the reward from repeating while health kept falling no longer fits either. In its place goes a comment on the early return in `OnCollisionEnter`. The comment about the two explosions sitting along world z moves with the code into the new method.

Here is one worked case. A ship heading toward -z is hit a seventh time by a missile. Today, health goes to -5 and the ship starts sinking at 1.5 units per second. Hits on the wreck keep lowering health. Faster sinking begins only near 50 degrees of pitch, if at all, and the ship sinks without end. With the new code, health stops at -5. The tilt reaches 23 degrees after about 23 seconds, the speed becomes -4.5, tilting stops at 35, and the object is destroyed once it is 80 units below where it went down. A ship heading toward +z follows the same timeline, while today it would switch speed at nearly the same moment but still never be removed.

A play-mode test should cover several things. Two ships destroyed on opposite headings should switch to `SinkFastSpeed` after the same number of seconds. The tilt should never exceed `SinkMaxTilt`. The GameObject should be gone once its y passes `SinkStartY - SinkDepth`. `AppLevelData.doller` should rise by exactly 5 even when extra projectiles strike the wreck. Both bullets and missiles should still destroy a ship at 100 and 7 hits respectively.

@@ -2,8 +2,10 @@
  * Moves a warship toward the object named AircraftCarrier, fires missiles on a timer, takes damage
  * from projectile hits and draws a health bar over itself on screen. Update steers the ship, bobs
  * it and fires missiles; OnCollisionEnter lowers HealthValue and, at zero, sets Exploded once.
- * Once Exploded is set, firing and steering stop and Update sinks the ship each frame, while OnGUI
- * stops drawing the bar.
+ * Once Exploded is set, further hits are ignored, firing, steering and bobbing stop and Update
+ * sinks the ship each frame, tilting it bow-down up to a set angle, speeding up past a set tilt
+ * and removing the ship once it lies a set depth below where it went down; OnGUI stops drawing
+ * the bar.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,27 @@
 	
 	private bool Exploded;
 	private float SinkSpeed=-1.5f;
+	/// <summary>
+	/// Sinking speed, in units per second along the ship's own down axis, once the wreck has
+	/// tilted past SinkFastTilt degrees.
+	/// </summary>
+	public float SinkFastSpeed = -4.5f;
+	/// <summary>
+	/// Degrees of bow-down tilt after which the wreck sinks at SinkFastSpeed.
+	/// </summary>
+	public float SinkFastTilt = 23f;
+	/// <summary>
+	/// The wreck stops tilting at this many degrees so it does not roll over while going down.
+	/// </summary>
+	public float SinkMaxTilt = 35f;
+	/// <summary>
+	/// World units below the height the ship was destroyed at before the wreck is removed.
+	/// </summary>
+	public float SinkDepth = 80f;
+	// Degrees of bow-down tilt applied by SinkShip so far.
+	private float SinkTilt;
+	// World height of the ship at the moment it was destroyed.
+	private float SinkStartY;
 	public bool MissileAttack=true;
 	
 	
@@ -80,7 +103,14 @@
 	void Update ()
 	{
 		
-		if((TargetPos - mTransform.position).sqrMagnitude >= (DistanceFromTarget * DistanceFromTarget) && Exploded == false)
+		// A destroyed ship neither steers, bobs nor fires; it only sinks until it is removed.
+		if(Exploded)
+		{
+			SinkShip();
+			return;
+		}
+		
+		if((TargetPos - mTransform.position).sqrMagnitude >= (DistanceFromTarget * DistanceFromTarget))
 		{
 			
 			Quaternion rotation = Quaternion.LookRotation(TargetPos - mTransform.position,Vector3.up);
@@ -94,7 +124,6 @@
 	
 		// While afloat, replaces only the pitch each frame with a sine bob of at most 0.7 degrees,
 		// keeping the steered yaw and roll; a sinking ship keeps the tilt SinkShip gives it.
-		if(Exploded == false)
 		transform.localEulerAngles=new Vector3(0.7f* Mathf.Sin(Time.time * waveSpeed + 1.5f), transform.localEulerAngles.y,
 				transform.localEulerAngles.z);
 		
@@ -103,22 +132,21 @@
 		// Timer keeps counting while MissileAttack is off and is only reset when a missile fires.
 		Timer +=Time.deltaTime;
 		
-		if(Timer >= Timer_Delay && Exploded == false && MissileAttack==true)
+		if(Timer >= Timer_Delay && MissileAttack==true)
 		{
 			Timer = 0;
 			FireMissile();
 		}
 		
-		
+	}
+	
+	
+	
+	void OnCollisionEnter(Collision collision)
+	{
+		// A wreck takes no further damage, so health stops at the value left by the killing hit.
 		if(Exploded)
-			SinkShip();
-		
-	}
-	
-	
-	
-	void OnCollisionEnter(Collision collision)
-	{
+			return;
 		
 		// Damage is applied for the first contact point only, so a projectile touching at several
 		// points in one collision hits once.
@@ -131,44 +159,47 @@
 
 				// Each missile, homing missile or rocket contact takes 15 points: 100 health drops
 				// to -5 on the seventh.
-				HealthValue-= 15;
-				// The Exploded check makes the reward, explosions and darkening happen only once
-				// even though HealthValue keeps falling below zero.
-				if(HealthValue <=0 && Exploded == false)
-				{
-					Exploded = true;
-					gameObject.tag="Finish";
-					AppLevelData.doller+=5;
-					HelicopterWeaponScript.UpdateTargetObjects();
-					// The two explosions sit 10 units apart along world z, not along the ship's
-					// heading.
-					Instantiate(ExplosionPrefab, transform.position + Vector3.forward*10,Quaternion.identity);
-					Instantiate(ExplosionPrefab, transform.position - Vector3.forward*10,Quaternion.identity);
-					ChangeMatColor();
-				}
+				TakeDamage(15);
 				
 			}
 			if(contactPoint.otherCollider.gameObject.name.Equals("Bullet(Clone)"))
 			{
 
 				
-				HealthValue--;
-				
-				if(HealthValue <=0 && Exploded == false)
-				{
-					Exploded = true;
-					gameObject.tag="Finish";
-					AppLevelData.doller+=5;
-					HelicopterWeaponScript.UpdateTargetObjects();
-					Instantiate(ExplosionPrefab, transform.position + Vector3.forward*10,Quaternion.identity);
-					Instantiate(ExplosionPrefab, transform.position - Vector3.forward*10,Quaternion.identity);
-					ChangeMatColor();
-				}
+				TakeDamage(1);
 			
 			}
 			break;
 		}
 	} 
+	
+	
+	// Applies the damage of one projectile hit and destroys the ship when health runs out.
+	void TakeDamage(int amount)
+	{
+		HealthValue -= amount;
+		
+		if(HealthValue <=0 && Exploded == false)
+			DestroyShip();
+	}
+	
+	
+	// Runs once, on the hit that takes health to zero or below: pays the reward, retags the ship,
+	// spawns the explosions and starts the sinking sequence from the current height.
+	void DestroyShip()
+	{
+		Exploded = true;
+		SinkStartY = mTransform.position.y;
+		SinkTilt = 0;
+		gameObject.tag="Finish";
+		AppLevelData.doller+=5;
+		HelicopterWeaponScript.UpdateTargetObjects();
+		// The two explosions sit 10 units apart along world z, not along the ship's
+		// heading.
+		Instantiate(ExplosionPrefab, transform.position + Vector3.forward*10,Quaternion.identity);
+		Instantiate(ExplosionPrefab, transform.position - Vector3.forward*10,Quaternion.identity);
+		ChangeMatColor();
+	}
 	
 	
 	public void FireMissile ()
@@ -203,15 +234,28 @@
     public void SinkShip()
     {       //Implement sinking of battle ship
         transform.Translate(0f, Time.deltaTime * SinkSpeed, 0f);
-        transform.Rotate(Time.deltaTime * 1, 0f, Time.deltaTime * 0.5f);
-        // This is the x component of the rotation quaternion, not an angle in degrees; past 0.2
-        // the ship sinks three times faster.
-        if (transform.rotation.x > 0.2f)
-           SinkSpeed = -4.5f;
+        // Tilt is counted in degrees as it is applied, so the switch to fast sinking happens at
+        // the same angle whichever way the ship was heading when it went down, and the wreck
+        // stops tilting at SinkMaxTilt.
+        float tiltStep = Mathf.Min(Time.deltaTime * 1, SinkMaxTilt - SinkTilt);
+        if (tiltStep > 0f)
+        {
+            transform.Rotate(tiltStep, 0f, tiltStep * 0.5f);
+            SinkTilt += tiltStep;
+        }
+        if (SinkTilt >= SinkFastTilt)
+           SinkSpeed = SinkFastSpeed;
+        // Once the wreck is SinkDepth units below where it went down it is out of sight and is
+        // removed, so it stops running Update and OnGUI every frame.
+        if (transform.position.y < SinkStartY - SinkDepth)
+           Destroy(gameObject);
     }
 	
 	void OnGUI()
 	{
+		// A destroyed ship shows no bar, so it is not projected onto the screen at all.
+		if(Exploded)
+			return;
 		
 		// WorldToScreenPoint measures y from the bottom but GUI rectangles from the top, so y is
 		// flipped below and raised by 6% of screen height.
